Comparing a ShortSignal with a FrequencyResponse always reports success, however far apart the two are, so the comparison cannot tell whether the compact signal still follows its reference. Let callers state how much magnitude and phase difference they accept and get a real verdict, and let them read the largest difference of each kind. The existing two-argument comparison must keep its present result.

Compare walks over every band of the reference axis and samples magnitude and phase from both objects, but it does nothing with the four numbers and ends in an unconditional return true. If the reference has magnitude -90 in some band and the signal has -95, the answer is true, exactly as it is for a perfect match. The sampling needed for a useful answer is already there; only the judgement is missing.

I don't want to make the two-argument form strict. It has no tolerance to judge by, and any limit I picked for it would change the result for whoever calls it. It therefore keeps returning true, and its comment now says so. The verdict goes into a Compare that also takes a magnitude and a phase tolerance. The loop itself moves into MeasureDeviation, which hands back the largest absolute difference of each kind, because a bare false doesn't help anyone choose a sensible tolerance. Both Compare forms go through that one loop, so the sampling isn't written twice.

Phase needs more care than magnitude, since it is wrapped within ±π. A signal phase of -3.14 and a reference phase of 3.14 are almost the same angle, yet plain subtraction gives -6.28. Math.IEEERemainder with a period of 2π turns that into about 0.0032, so a phase tolerance of 0.01 accepts the band. This assumes the reference also reports radians, which is probably so, as the two types are meant to be run on the same data. For the -95 against -90 band, the magnitude deviation is 5, so a tolerance of 0.5 gives false and a tolerance of 5 gives true, because the limits are inclusive.

Undefined samples should not slip through. Math.Max passes NaN on, so one NaN difference makes the reported deviation NaN, and the <= test then yields false. A reference with no bands gives zero deviations and counts as a match for any non-negative tolerance. The storage format matters too: magnitudes are kept in hundredths and phases in thousandths, so a tolerance finer than that rounding will probably reject even a faithful signal, and a reference magnitude beyond ±200 shows up as a deviation because of the clamping. I leave the pairing by band index as it is, which means the figures only make sense when both objects lie on the same axis. The new comment states that.

A test should pin down a signal and reference that agree within tolerance, a magnitude shift just inside and just outside the limit, and a pair of phases on either side of ±π. It should also check that a NaN sample fails the tolerance form, while the two-argument form still returns true for a clearly different pair.

@@ -2,7 +2,8 @@
  * Binds SignalTransform to a compact 16-bit layout with phase mode Shift. Magnitudes are stored in
  * hundredths and clamped to ±200, and phases in thousandths, wrapped within ±π. The class also
  * serves as an IChannelSource on a fixed channel. RunSelfTest pairs each signal operation with a
- * FrequencyResponse operation on the same data. ProcessSpkFile and LoadSpkFile turn a loaded
+ * FrequencyResponse operation on the same data. MeasureDeviation and the Compare overload with
+ * tolerances tell how far a signal lies from such a reference. ProcessSpkFile and LoadSpkFile turn a loaded
  * speaker file into both types. The two Compare…Resamples methods resample a loaded signal twice
  * and extract both results so they can be inspected side by side.
  */
@@ -80,7 +81,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Samples both responses but judges nothing: the result is always true. Use the overload
+		/// with tolerances for a verdict.
+		/// </summary>
 		public static bool Compare (ShortSignal signal, FrequencyResponse reference) {
+			double magnitudeDeviation;
+			double phaseDeviation;
+			MeasureDeviation(signal, reference, out magnitudeDeviation, out phaseDeviation);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true when no band deviates by more than the given tolerances. A NaN deviation
+		/// counts as a mismatch.
+		/// </summary>
+		public static bool Compare (ShortSignal signal, FrequencyResponse reference, double magnitudeTolerance, double phaseTolerance) {
+			double magnitudeDeviation;
+			double phaseDeviation;
+			MeasureDeviation(signal, reference, out magnitudeDeviation, out phaseDeviation);
+			return magnitudeDeviation <= magnitudeTolerance && phaseDeviation <= phaseTolerance;
+		}
+		
+		/// <summary>
+		/// Finds the largest absolute magnitude and phase differences over all reference bands.
+		/// Bands are paired by index, so both objects should lie on the same axis.
+		/// </summary>
+		public static void MeasureDeviation (ShortSignal signal, FrequencyResponse reference, out double magnitudeDeviation, out double phaseDeviation) {
+			magnitudeDeviation = 0.0;
+			phaseDeviation = 0.0;
+			
 			SampledScale di_sstep;
 			double[] di_fmax;
 			double[] di_fmin;
@@ -103,9 +133,12 @@
 				double signalMag;
 				double signalPhase;
 				signal.SampleBoth(di_sstep.OctaveOfPosition(i), out signalMag, out signalPhase);
-			}
-			
-			return true;
+				
+				// Math.Max passes NaN on. The phase difference is taken modulo 2π, so values on
+				// either side of ±π count as close.
+				magnitudeDeviation = Math.Max(magnitudeDeviation, Math.Abs(signalMag - referenceMag));
+				phaseDeviation = Math.Max(phaseDeviation, Math.Abs(Math.IEEERemainder(signalPhase - referencePhase, 2.0 * Math.PI)));
+			}
 		}
 		
 		public static void RunSelfTest() {
